The profile text helper spells out the same two rules several times: how a server code becomes a localisation key, and how a displayed text is matched back to its code. The relationship and notification members each carry their own copy, so a change to either rule can easily miss one and break the round trip when a profile is saved. Each rule should be stated once, with every public method returning exactly what it returns today.

Three methods build a localisation key the same way: a fixed prefix followed by the code in invariant lower case, handed to the string service. GetEmergencyContactRelationshipString, GetNotificationString and GetNotificationTitleString differ only in the prefix and in how they treat a missing code. Two more, GetEmergencyContactRelationshipCodeFromString and GetNotificationTypeFromString, are the same search over a different array: take the first code whose localised text equals the value, otherwise return the value. Nothing is wrong with the results; the awkwardness is that each rule exists in several copies that have to agree.

That agreement matters because the text goes both ways. The profile service shows the relationship as text and later turns the entry's value back into a code, and it does the same with notification labels. If key building drifted between members, a lookup could stop matching and the localised text would pass through as though it were a code. I want one private method that builds the key and fetches the text, and one private method that searches an array of codes using it.

The search could instead take a delegate pointing at the matching forward method, which stays closer to the present lambdas. I prefer passing the key prefix: the call reads more plainly, and the two arrays differ in nothing else that the search needs. Since the relationship and notification prefixes are then each needed in both directions, I make them private constants so that the two directions cannot disagree. The title prefix is used in one place only, so it stays a literal there.

The treatment of missing codes needs care. The relationship method returns an empty string for a null or empty code without asking the service, and that guard has to stay in the public method. The two notification methods use a null-conditional call, so a null type asks for the bare key "my_profile_notification_". The shared method keeps the null-conditional form, which serves both cases, because the relationship guard has already run by then. The reverse relationship search will no longer pass through that guard, but every entry in RelationshipCodes is a non-empty literal, so the guard never fires there today either.

Take "MOTHER": the present code asks for "nextofkin_mother", and the new code composes the same key from the constant and the lower-cased code. Going back, the text stored under that key is compared code by code in array order and gives "MOTHER" in both versions, provided no earlier code shares the text. For notifications, "Email" leads to "my_profile_notification_email" before and after. A value that matches no text, say "Carrier pigeon", comes back unchanged from either reverse lookup. The order of the arrays and the choice of the first match stay as they are, which matters if a translation uses one word for two codes.

Public names and signatures do not change, so callers need no work. A test with a stub string service should pin the exact keys requested for all three forward methods, the empty result for a null or empty relationship code, the bare key for a null notification type, a round trip for every code in both arrays, and the fallback for an unknown value. A stub that gives two codes the same text would also fix the first-match behaviour.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class MyProfileHelper
     {
+        const string RelationshipKeyPrefix = "nextofkin_";
+        const string NotificationKeyPrefix = "my_profile_notification_";
+
         static readonly string[] RelationshipCodes = { "SIGNIFICANTOTHER", "GUARDIAN", "MOTHER", "FATHER", "SISTER", "BROTHER", "OTHER", "FRIEND", "SPOUSE" };
         static readonly string[] NotificationTypes = { "Email", "Text", "Push" };
 
@@ -26,22 +29,22 @@
         }
 
         public static string GetEmergencyContactRelationshipString(string code, IStringService localiser)
-            => string.IsNullOrEmpty(code) ? string.Empty : localiser.Get("nextofkin_" + code.ToLowerInvariant());
+            => string.IsNullOrEmpty(code) ? string.Empty : Localise(RelationshipKeyPrefix, code, localiser);
 
         /// <summary>
         /// The code whose localised text is the value; the value itself when none matches.
         /// </summary>
         public static string GetEmergencyContactRelationshipCodeFromString(string value, IStringService localiser)
-            => RelationshipCodes.FirstOrDefault(x => GetEmergencyContactRelationshipString(x, localiser) == value) ?? value;
+            => FindCode(RelationshipCodes, RelationshipKeyPrefix, value, localiser);
 
         public static string GetNotificationString(string type, IStringService localiser)
-            => localiser.Get("my_profile_notification_" + type?.ToLowerInvariant());
+            => Localise(NotificationKeyPrefix, type, localiser);
 
         public static string GetNotificationTypeFromString(string value, IStringService localiser)
-            => NotificationTypes.FirstOrDefault(x => GetNotificationString(x, localiser) == value) ?? value;
+            => FindCode(NotificationTypes, NotificationKeyPrefix, value, localiser);
 
         public static string GetNotificationTitleString(string id, IStringService localiser)
-            => localiser.Get("my_profile_notification_title_" + id?.ToLowerInvariant());
+            => Localise("my_profile_notification_title_", id, localiser);
 
         /// <summary>
         /// Notification ids are the names of their MyProfileField members, but for the server's
@@ -49,5 +52,19 @@
         /// </summary>
         public static MyProfileField GetNotificationType(string id)
             => id == "ShiftChanged" ? MyProfileField.ShiftChange : Enum.TryParse(id, out MyProfileField field) ? field : MyProfileField.None;
+
+        /// <summary>
+        /// The text whose key is the prefix followed by the code in lower case; a null code asks for
+        /// the bare prefix.
+        /// </summary>
+        static string Localise(string keyPrefix, string code, IStringService localiser)
+            => localiser.Get(keyPrefix + code?.ToLowerInvariant());
+
+        /// <summary>
+        /// The first of the codes whose text under the prefix is the value; the value itself when
+        /// none matches.
+        /// </summary>
+        static string FindCode(string[] codes, string keyPrefix, string value, IStringService localiser)
+            => codes.FirstOrDefault(x => Localise(keyPrefix, x, localiser) == value) ?? value;
     }
 }
